The keyboard controls in TouchBtn only work inside a stage. On the select screen and in scMain the arrow keys still go to the player controller, which does not exist in those scenes, so pressing an arrow key there throws instead of doing anything useful. Keyboard players also cannot pause a stage; only the on-screen pause button does that. On the select screen, LeftArrow and RightArrow should page chapters the way a swipe does, and they should be ignored in scMain. In stage scenes, the P key should pause exactly like the pause button.

At the top of SelectStage, a LeftArrow press calls pCtrl.PlayerJump(-1) and a RightArrow press calls pCtrl.PlayerJump(1), whatever the scene. Start assigns pCtrl only when the scene is neither scSelect nor scMain, and the class summary says the same. In scSelect or scMain, pCtrl stays null, so the first arrow press in either scene throws a NullReferenceException inside Update. Keyboard support therefore exists only inside a stage. On the select screen, where a keyboard would be handy for paging chapters, it breaks.

The select screen already has a chapter rule, written out twice: once on mouse release and once on touch Ended. If firstPos.x - pos.x > 100 and gameMgr.chapter < 5, it calls gameMgr.OnNextChapter(). If the difference is below -100 and chapter > 1, it calls gameMgr.OnLastChapter(). Both paths skip this while charChk is set. The keyboard should follow the same rule with the same bounds and the same charChk gate, so it cannot reach a chapter a swipe cannot. Start assigns gameMgr in scSelect, so it is safe to use there.

For direction, a swipe to the left (firstPos.x larger than the release x) moves forward. In screen terms that means the content moves right-to-left, which matches pressing RightArrow to see what lies to the right. So RightArrow maps to OnNextChapter and LeftArrow to OnLastChapter. Mapping the keys to the finger direction would feel backwards on a keyboard.

Take an example. In scSelect with chapter 2 and charChk false, a RightArrow press today dereferences the null pCtrl and throws. With the new lines it calls gameMgr.OnNextChapter(). At chapter 5 the same press does nothing, and at chapter 1 LeftArrow does nothing, exactly as an over-long swipe at either end does nothing. In scMain the arrow keys now do nothing at all. The game there is started by clicking or tapping empty space, so a key has no clear meaning, and silence is better than an exception.

For the stage scenes I use the same scene test that Start uses: not scSelect and not scMain. Under that test the arrow keys keep calling pCtrl.PlayerJump with -1 and 1 as they do today. I prefer the scene names to a check on pCtrl being null, because the scene names are the rule this class already uses to decide what each field means. A null check would also hide a real setup fault in a stage scene.

Pausing is the second gap. A stage can only be paused by a mouse release or touch Ended that hits PauseBtn. Each of those paths carries an identical block: set pauseChk, set GameMgr.isBackKeyPressed, set Time.timeScale to 0, hide AC_Screen and AC_Btn, show AC_Pause, and enable BlurEffect on the main camera. A keyboard pause needs exactly that behaviour. A third copy would let the three drift apart, so I move the block into one private method in the class and call it from the mouse path, the touch path and the new P key. The mouse and touch conditions stay as they are: the name check on PauseBtn plus !pauseChk. Only their bodies shrink to the call.

The P key tests !pauseChk before pausing, like the button paths. That matters because the flag is shared: elsewhere in the program an ads manager sets pauseChk to true on this component, and the status UI clears it again when it resumes. A key that skipped the flag could pause over an ad, or pause twice and leave the panels in a state the resume code does not expect. I pick P rather than Escape because the code already sets GameMgr.isBackKeyPressed during a pause, and Escape is probably the back key that GameMgr reacts to on its own. Binding it here as well could fire two handlers for one press.

Example: in a stage scene with pauseChk false, pressing P today does nothing. With the new lines it sets pauseChk to true and Time.timeScale to 0, swaps AC_Btn and AC_Screen for AC_Pause, and enables the blur, the same result as clicking PauseBtn. A second P press is then ignored until something else clears pauseChk. Arrow keys pressed while paused still reach PlayerJump, which is today's behaviour for a paused stage and not something this task changes.

Some comments need updating. The comment above the mouse pause check says pauseChk is not cleared in this class. That stays true, so I keep the point and move the full explanation onto the new method. The class summary gains one sentence describing what the keys do in each scene. TouchCtrl's summary still correctly says pause happens on Ended, so it stays. Nothing public changes. pauseChk, dragChk and charChk keep their names and meaning, so the outside code that reads and writes pauseChk works as before.

A test should check the following. In scSelect, RightArrow at chapter 2 calls OnNextChapter once; at chapter 5 it does nothing; and with charChk set it does nothing. In scMain, either arrow key is a no-op without an exception. In a stage scene, the arrows still jump left and right, P pauses once while pauseChk is false, and P is ignored when pauseChk is already true. The mouse and touch PauseBtn paths should still produce the same panel states and time scale as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads keyboard, mouse and touch input. pCtrl is assigned only outside scSelect and scMain,
+/// Reads keyboard, mouse and touch input. Arrow keys jump in stage scenes and page chapters in
+/// scSelect; P pauses stage scenes. pCtrl is assigned only outside scSelect and scMain,
 /// guiMgr only in scMain, gameMgr only in scSelect.
 /// </summary>
 public class TouchBtn : MonoBehaviour 
@@ -75,13 +76,44 @@
 	{
 
 		//키보드 조작
-		if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			pCtrl.PlayerJump(-1);
-		}
-		else if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			pCtrl.PlayerJump(1);
+		if(Application.loadedLevelName.Equals("scSelect"))
+		{
+			// Arrow keys page chapters with the same bounds as a swipe; RightArrow matches a swipe
+			// to the left.
+			if(!charChk)
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					if(gameMgr.chapter < 5)
+					{
+						gameMgr.OnNextChapter();
+					}
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					if(gameMgr.chapter > 1)
+					{
+						gameMgr.OnLastChapter();
+					}
+				}
+			}
+		}
+		else if(!Application.loadedLevelName.Equals("scMain"))
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				pCtrl.PlayerJump(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				pCtrl.PlayerJump(1);
+			}
+
+			// P pauses like the on-screen PauseBtn.
+			if(Input.GetKeyDown(KeyCode.P) && !pauseChk)
+			{
+				PauseGame();
+			}
 		}
 		
 		
@@ -177,19 +209,10 @@
 						
 					}
 					
-					// pauseChk keeps a second hit from repeating the pause; it is not cleared in
-					// this class.
+					// PauseGame sets pauseChk, which keeps a second hit from repeating the pause.
 					if(hit.collider.gameObject.name == "PauseBtn" && !pauseChk)
 					{
-						
-						pauseChk = true;
-						GameMgr.isBackKeyPressed = true;
-						Time.timeScale = 0.0f;
-						GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Screen").gameObject.SetActive(false);
-						GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Btn").gameObject.SetActive(false);
-						GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Pause").gameObject.SetActive(true);
-						
-						GameObject.FindGameObjectWithTag("MainCamera").GetComponent<BlurEffect>().enabled = true;
+						PauseGame();
 					}
 				}
 				
@@ -263,6 +286,23 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Stops time, swaps the button panels for the pause panel and blurs the main camera.
+	/// pauseChk keeps a second request from repeating the pause; it is not cleared in this class.
+	/// </summary>
+	void PauseGame()
+	{
+		pauseChk = true;
+		GameMgr.isBackKeyPressed = true;
+		Time.timeScale = 0.0f;
+		GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Screen").gameObject.SetActive(false);
+		GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Btn").gameObject.SetActive(false);
+		GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Pause").gameObject.SetActive(true);
+
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<BlurEffect>().enabled = true;
 	}
 
 
@@ -337,14 +377,7 @@
 			
 				if(hit.collider.gameObject.name == "PauseBtn" && !pauseChk)
 				{
-					pauseChk = true;
-					GameMgr.isBackKeyPressed = true;
-					Time.timeScale = 0.0f;
-					GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Screen").gameObject.SetActive(false);
-					GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Btn").gameObject.SetActive(false);
-					GameObject.FindGameObjectWithTag("TOUCHCAMERA").transform.FindChild("AC_Pause").gameObject.SetActive(true);
-					
-					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<BlurEffect>().enabled = true;
+					PauseGame();
 				}
 			}
 		}
